The numeric text box behaviour does more work per keystroke than its job needs. Every typed character goes through a full integer parse even though ordinary typing delivers one character at a time, and every text change looks up the attached box and its text twice. The same repeated lookup occurs when the box loses focus and when the behaviour is attached or detached. Make these paths cheaper so that forms with many numeric boxes stay light. What is accepted, what is blocked and what is restored on an empty box must stay exactly as today.

The code that runs most often here is the pair of handlers behind typing. OnPreviewTextInput runs for each piece of typed text and hands e.Text to int.TryParse, keeping only the yes or no and ignoring the parsed number. OnTextChanged then runs for each change that gets through, and also for any change made from code or a binding. Neither is slow in isolation, but both do work whose outcome is either already known or already in hand.

Take the parse first. A normal keystroke delivers a single character, and for a single character the general parser has only one way to succeed: the character is one of the digits 0 to 9. A lone sign, a lone space, a point or a letter all fail. So the culture lookup and the handling of signs, white space and overflow inside int.TryParse are wasted in the common case. A length test and two character comparisons give the same answer.

I do not want to replace the parser entirely, because text can arrive in longer pieces, for instance from an input method. Today "12" is accepted as one piece, " 5" is accepted because leading white space is allowed, and a run of digits too large for an int is refused. A loop that only checks digits would change the last two. Sending everything that is not exactly one character to int.TryParse keeps those answers without my having to restate its rules. Empty text also takes that route and is still rejected, and a null string, should one ever arrive, is rejected as well, since the null-conditional length test simply does not match.

The shortcut has to compare against '0' and '9' directly. char.IsDigit looks tidier but it accepts every Unicode decimal digit, such as the Arabic-Indic ones, which int.TryParse refuses. Using it would quietly let through text that is blocked today. With the range check, typing "7" runs the parser now and is left unhandled; afterwards it passes two comparisons and is left unhandled. Typing "-" fails the parse now and is marked handled; afterwards it fails the range check and is marked handled too. The existing comment about '-', '.' and letters being blocked therefore stays true.

The second cost is in OnTextChanged. It evaluates AssociatedObject.Text once for the emptiness test and again for the assignment, so a non-empty change costs two trips through AssociatedObject and two dependency property reads. AssociatedObject is inherited from the behaviours library, and its getter probably does a thread check and a cast each time. The handler is subscribed on the box itself, so sender is that same box. One cast and one read into a local supply both the test and the stored value.

I considered going further and not reading the text on every change at all, capturing it only when focus leaves. That would break what the behaviour promises. TextChanged fires after the change, so by the time the box is empty the earlier content is gone. If a user backspaces through "42", the handler sees "4" and then an empty string, and leaving the box restores "4". To keep that result the non-empty text has to be recorded as it goes by, so the single read per change stays.

OnLostFocus has the same pattern on a less frequent path: one lookup for the test and another for the write. Using sender there keeps the two text handlers alike. If nothing was ever recorded, the field is still null and null is still what gets assigned, as the comment there says. OnAttached and OnDetaching each resolve AssociatedObject four times to wire or unwire four events. Holding it in a local is a small gain for one box, but it probably adds up when boxes are created in numbers from a template. The order of the subscriptions and the position of the base calls do not move.

No handler signature, event or public member changes, so markup that attaches the behaviour is unaffected. The new check is a private static method because it depends only on its argument. I expect the gain per keystroke to be modest, and I would not claim a figure without measuring it.

Tests should pin the equivalence rather than the speed. For input pieces, "0", "9", "12" and " 5" must stay unhandled, while "-", ".", "a", a single space, an empty string, a non-ASCII digit and an overlong run of digits must be marked handled. For restoring, a box that goes from "42" to empty in one step must come back as "42" on losing focus, one that passes through "4" must come back as "4", and one that never held text must stay empty.

@@ -16,19 +16,21 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.KeyDown += OnKeyDown;
-            AssociatedObject.PreviewTextInput += OnPreviewTextInput;
-            AssociatedObject.TextChanged += OnTextChanged;
-            AssociatedObject.LostFocus += OnLostFocus;
+            var textBox = AssociatedObject;
+            textBox.KeyDown += OnKeyDown;
+            textBox.PreviewTextInput += OnPreviewTextInput;
+            textBox.TextChanged += OnTextChanged;
+            textBox.LostFocus += OnLostFocus;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            AssociatedObject.KeyDown -= OnKeyDown;
-            AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
-            AssociatedObject.TextChanged -= OnTextChanged;
-            AssociatedObject.LostFocus -= OnLostFocus;
+            var textBox = AssociatedObject;
+            textBox.KeyDown -= OnKeyDown;
+            textBox.PreviewTextInput -= OnPreviewTextInput;
+            textBox.TextChanged -= OnTextChanged;
+            textBox.LostFocus -= OnLostFocus;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -50,28 +52,48 @@
         {
             // Each piece of typed text is checked alone, so '-', '.' or a letter is blocked even
             // where it would complete a valid number.
-            if (!int.TryParse(e.Text, out var result))
+            if (!IsIntegerText(e.Text))
             {
                 e.Handled = true;
             }
         }
 
+        private static bool IsIntegerText(string text)
+        {
+            // A keystroke normally delivers one character, and the only single characters that
+            // int.TryParse accepts are '0' to '9', so that case needs no parse. char.IsDigit
+            // would be too wide, as it also accepts non-ASCII digits.
+            if (text?.Length == 1)
+            {
+                var c = text[0];
+                return c >= '0' && c <= '9';
+            }
+
+            // Longer pieces can hold signs, white space or too many digits for an int.
+            return int.TryParse(text, out _);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // This runs on every change, so the text is read only once.
+            var text = ((TextBox)sender).Text;
+
             // Empty text is not recorded, so the stored value is always the last non-empty
             // content.
-            if (!string.IsNullOrEmpty(AssociatedObject.Text))
+            if (!string.IsNullOrEmpty(text))
             {
-                _previousText = AssociatedObject.Text;
+                _previousText = text;
             }
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            var textBox = (TextBox)sender;
+
             // If the box never held text, the stored value is still null.
-            if (string.IsNullOrEmpty(AssociatedObject.Text))
+            if (string.IsNullOrEmpty(textBox.Text))
             {
-                AssociatedObject.Text = _previousText;
+                textBox.Text = _previousText;
             }
         }
     }
